The trial scene can only be built with one ending. The two ending clips and the subtitle file are written straight into the scene setup, and only one MovieData is ever created and given to the MovieManager. To try a second ending, or to build a variant of the demo with other movie files, someone has to edit the scene code by hand.

The builder should accept a list of endings, each with its own movie files and subtitle text, and create one movie entry per ending. Calling the builder as it is called today must produce exactly the same scene.

Bad input should fail clearly while the scene is being built. That means no endings at all, or an ending with no movie or no text.

Today `Build()` hard-codes the ending. It creates a single `MovieData` object whose `movieReferences` are `Movie/ending0.mp4` and `Movie/ending1.mp4`, whose `textReference` is `Movie/ending.txt`, and whose `configReference` is `Movie/config.txt`. That one object is passed to the `MovieManager` as `"movieDatas", new[] { movieData }`.

The field is already named in the plural and takes an array, so the `MovieManager` is probably written to hold several movie entries. The builder just never gives it more than one. The gap is on the scene-construction side, not in the runtime code.

My plan is to keep `Build()` with its current signature and turn it into a one-line forward to a new overload. The overload takes an array of endings. Each ending is a tuple of a `string[]` of movie file names and a single subtitle text file name. The default list is a private static field holding exactly today's values: `ending0.mp4` and `ending1.mp4` with `ending.txt`. Whatever calls `Build()` now (probably an editor menu or a build script) keeps working and gets the same objects.

I considered letting callers pass whole `AssetReference` arrays. That would push the `"Movie/"` prefix into every call site. The existing code always builds references as `new AssetReference("Movie/...")` with paths inside the Movie folder, so file names inside the Movie folder are the natural unit. I also considered a small class for an ending. A named tuple `(string[] movies, string text)` matches the file's terse style and needs no new type.

The config file stays shared. Every ending currently points at `Movie/config.txt` and nothing suggests it varies per ending. Making it a parameter would widen the feature beyond what is asked.

In the new body, the single `Add<MovieData>` call becomes a loop that fills a `MovieData[]`. For each ending it builds the `AssetReference[]` from the movie names and adds the `MovieData` with the same three fields as before. The resulting array goes into `"movieDatas"`.

Game-object names need care. With one ending, the object must still be called `"MovieData"` so the default scene hierarchy is unchanged. With several, they become `"MovieData0"`, `"MovieData1"`, and so on, so they can be told apart in the hierarchy.

I leave `"eventSceneNum", 0` alone. Which ending plays is probably chosen at runtime by the `MovieManager`. Guessing what that number means and exposing it would be speculation.

Scoping needs care too. Further down the method there is a local called `references`, and C# rejects a nested local of the same name. So the per-ending arrays are called `movieReferences` and `movieDatas`, and nothing shadows the later locals.

I validate up front, before `KeptManagers()` creates anything, so a bad call does not leave a half-built scene. A null or empty `endings` array throws an `ArgumentException`. So does any ending whose movie list is null or empty, or whose text name is null or empty. An ending with no clips would produce a `MovieData` with an empty `movieReferences`, and the failure would probably surface only when the ending plays. Catching it at build time is much cheaper. I don't check that the files exist; the current code doesn't either, and addressable references are resolved later.

Two examples show the result. `Build()` with no arguments gives one object named `MovieData` with references `Movie/ending0.mp4` and `Movie/ending1.mp4`, text `Movie/ending.txt` and config `Movie/config.txt`. The `MovieManager` gets a one-element array, exactly as now.

`Build(new[] { (new[] { "ending0.mp4", "ending1.mp4" }, "ending.txt"), (new[] { "bad.mp4" }, "bad.txt") })` gives two objects. `MovieData0` is the same as today's entry. `MovieData1` holds `Movie/bad.mp4` and `Movie/bad.txt`. The `MovieManager`'s `movieDatas` has length two, in the order given.

`Build(new (string[], string)[0])` throws before any object is made.

A test should pin down three things. The default build yields exactly one `MovieData` named `"MovieData"` with the old paths. A two-ending build yields two entries in order, with the indexed names. Empty input, and an ending with an empty movie list or empty text, throws with nothing created.

@@ -7,8 +7,22 @@
 /// <summary> TrialScene：体験版の一部屋と、エンディングのムービー </summary>
 public static class TrialScene
 {
-    public static void Build()
+    /// <summary> 既定のエンディング：ムービーのファイル名と、字幕テキストのファイル名（Movie フォルダ内） </summary>
+    static readonly (string[] movies, string text)[] DefaultEndings =
     {
+        (new[] { "ending0.mp4", "ending1.mp4" }, "ending.txt"),
+    };
+
+    public static void Build() => Build(DefaultEndings);
+
+    /// <summary> endings の順にエンディングごとの MovieData を作り、MovieManager に渡す </summary>
+    public static void Build((string[] movies, string text)[] endings)
+    {
+        if (endings == null || endings.Length == 0) throw new System.ArgumentException("エンディングが一つもない", nameof(endings));
+        foreach (var (movies, text) in endings)
+            if (movies == null || movies.Length == 0 || string.IsNullOrEmpty(text))
+                throw new System.ArgumentException("ムービーかテキストのないエンディングがある", nameof(endings));
+
         KeptManagers();
         var gameManager = Make("Trial_GameManager").AddComponent<Trial_GameManager>();
         var canvas = Make("Canvas");
@@ -54,11 +68,18 @@
         var lookCommandManager = Add<Trial_LookCommandManager>(Make("Trial_LookCommandManager"));
         var uiManager = Add<Trial_UIManager>(Make("Trial_UIManager"), "itemPanelObject", itemPanel, "itemPanelOpenObject", itemOpenButton, "commandPanelObject", commandParent);
 
-        //  エンディングのムービー
-        var movieData = Add<MovieData>(Make("MovieData"),
-            "movieReferences", new[] { new AssetReference("Movie/ending0.mp4"), new AssetReference("Movie/ending1.mp4") },
-            "textReference", new AssetReference("Movie/ending.txt"), "configReference", new AssetReference("Movie/config.txt"));
-        var movieManager = Add<MovieManager>(Make("MovieManager"), "movieDatas", new[] { movieData },
+        //  エンディングのムービー：エンディングごとに MovieData を一つ作る
+        var movieDatas = new MovieData[endings.Length];
+        for (int i = 0; i < endings.Length; i++)
+        {
+            var endingMovies = endings[i].movies;
+            var movieReferences = new AssetReference[endingMovies.Length];
+            for (int j = 0; j < endingMovies.Length; j++) movieReferences[j] = new AssetReference("Movie/" + endingMovies[j]);
+            movieDatas[i] = Add<MovieData>(Make(endings.Length == 1 ? "MovieData" : "MovieData" + i),
+                "movieReferences", movieReferences,
+                "textReference", new AssetReference("Movie/" + endings[i].text), "configReference", new AssetReference("Movie/config.txt"));
+        }
+        var movieManager = Add<MovieManager>(Make("MovieManager"), "movieDatas", movieDatas,
             "videoPlayer", Make("VideoPlayer").AddComponent<VideoPlayer>(), "renderTexture", new RenderTexture(1280, 720, 0) { name = "MovieTexture" },
             "rawImage", screen, "renderInitializeCamera", Make("RenderInitializeCamera").AddComponent<Camera>(),
             "textParentObject", movieTextPanel, "textObject", movieText, "eventSceneNum", 0);
